When a new cooking item is made from an existing one, the service can keep the comment, the waiter and the mix flags together or drop them all. A new compound dish always loses all three. Repeating a dish with its comment under a different waiter, or without its old mix mark, therefore needs manual repair afterwards. The order service's own code should be able to say, separately for comment, waiter and mix, what the new item retains, for compound dishes too. Existing calls must give exactly the results they give today, and IOrderService stays as it is.

GetNewCookingOrderItem takes one boolean, copyCommentAndWaiter, and that boolean picks between two helpers. With true it runs only ResetLifetimePropertiesOnCopy, so whatever comment, waiter and mix flags the copy took from its source stay on it. With false it runs ResetCookingOrderItemPropertiesOnCopy, which does the lifecycle reset and then clears Comment, Waiter, HasMix and MixDeleted without asking. There is nothing in between, and the parameter name does not even mention that the mix flags follow the same switch.

GetNewCompoundOrderItem is stricter still. It copies the dish and always calls the wider helper, so a new compound dish never keeps its comment, its waiter or its mix state. Code that wants one of them has to read it from the source again and set it on the builder after the call, which repeats knowledge that belongs next to the reset.

The cause is that the choice is expressed as which helper to call, not as which fields to keep. The three things are independent in meaning: a comment is about how the dish is prepared, a waiter is about who took it, and the mix flags describe how the source dish relates to others in the order. I want the wide helper to accept that choice, so both creation methods can pass it through.

I express it as a small flags enum, OrderItemCarryOver, with Comment, Waiter and Mix, plus None and All. Three booleans would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. HasMix and MixDeleted share a single value, because MixDeleted on its own, without HasMix, would probably be a state that makes no sense. Keeping one and clearing the other is not something I want to offer.

The existing signatures have to stay. OrderService is registered as the singleton for IOrderService, so callers elsewhere go through the interface, and adding even an optional parameter to an implementing method would stop it from implementing the interface member. So I leave both public methods with their present parameters and give each an internal overload that takes the enum. That makes the choice available to code in the same assembly that works on OrderService itself, including its other parts. Exposing it to holders of IOrderService would be a separate step on the interface, and I leave that out deliberately.

The public methods become thin. GetNewCompoundOrderItem passes None, and GetNewCookingOrderItem maps true to All and false to None. With All, the wide helper runs the lifecycle reset and then clears nothing, which is exactly what the true branch does now. With None, it runs the lifecycle reset and clears all four fields, which is what the false branch does now. That lets me drop the if and else and have a single path.

Take a source dish with the comment "no onions", a waiter assigned, HasMix true and MixDeleted false, and assume the copy starts out with those values. Today copyCommentAndWaiter true leaves all of them in place, while false gives a null comment, a null waiter and both mix flags false. No argument gives the comment alone. With the overload, passing Comment leaves "no onions" in place, sets the waiter to null and sets HasMix and MixDeleted to false. Passing Comment together with Waiter keeps both of those and still clears the mix, which is what the present parameter name suggests but not what it does.

For a compound dish with the same values, the present method always ends with a null comment and waiter and no mix. The one-argument call still does. The overload with Waiter keeps only the waiter. Null handling does not move: the cooking overload holds the same check with the same parameter name, so the public method still throws ArgumentNullException for cookingItem, and a null compound dish still goes straight to the copy overload, which rejects it.

The static helper gets the enum as an optional parameter defaulting to None. The class is partial, so another part may call the helper with one argument; if one does, it still compiles and still clears everything. The comment at the top of the file says the wider helper clears comment, waiter and mix flags unconditionally, so that sentence has to change along with the helper, as does the comment inside it.

A test should pin down the old contract first: true keeps all four properties, false clears all four, and the one-argument compound call clears them too. Then it should go through each single value and one combination on both overloads, checking that the named fields survive and the rest are cleared. It is also worth asserting that lifecycle fields such as PrintTime are null even with All, since carrying the waiter over must never bring the source's cooking state with it.

@@ -5,8 +5,8 @@
  * source id in CopiedFromItemId and clears PredefinedPrice. The copy overloads call each other so
  * that modifiers and compound components are copied the same way, and the "selected" variants keep
  * only modifiers whose ids are in the given set. Two static helpers optionally clear
- * cooking-lifecycle fields on the result, and the wider one also clears comment, waiter and mix
- * flags.
+ * cooking-lifecycle fields on the result, and the wider one also clears whichever of comment,
+ * waiter and mix flags the given OrderItemCarryOver value does not keep.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,19 @@
 
 namespace Brarovo.CashServer.Services {
     /// <summary>
+    /// Определяет, какие параметры исходного блюда сохраняются у создаваемого на его основе блюда.
+    /// </summary>
+    [Flags]
+    enum OrderItemCarryOver {
+        None = 0,
+        Comment = 1,
+        Waiter = 2,
+        // Covers both HasMix and MixDeleted, which are only meaningful together.
+        Mix = 4,
+        All = Comment | Waiter | Mix
+    }
+
+    /// <summary>
     /// Сервис для операций с заказами.
     /// </summary>
     sealed partial class OrderService : ServiceBase, IOrderService {
@@ -431,16 +444,32 @@
         /// <inheritdoc/>
         public ICompoundOrderItemBuilder GetNewCompoundOrderItem(ICompoundOrderItem compoundOrderItem)
         {
+            return GetNewCompoundOrderItem(compoundOrderItem, OrderItemCarryOver.None);
+        }
+
+        /// <summary>
+        /// Создаёт новое составное блюдо на основе существующего, сохраняя указанные в <paramref name="carryOver"/> параметры.
+        /// </summary>
+        internal ICompoundOrderItemBuilder GetNewCompoundOrderItem(ICompoundOrderItem compoundOrderItem, OrderItemCarryOver carryOver)
+        {
             // A null argument is rejected by the copy overload with ArgumentNullException. The
-            // result is then fully reset, clearing comment, waiter and mix flags as well as the
-            // lifecycle fields.
+            // lifecycle fields are then always reset, while comment, waiter and mix flags are
+            // cleared unless carryOver keeps them.
             var result = GetCopyOfOrderItem(compoundOrderItem);
-            ResetCookingOrderItemPropertiesOnCopy(result);
+            ResetCookingOrderItemPropertiesOnCopy(result, carryOver);
             return result;
         }
 
         /// <inheritdoc/>
         public ICookingOrderItemBuilder GetNewCookingOrderItem(ICookingOrderItem cookingItem, bool copyCommentAndWaiter) {
+            // The flag has always kept the mix flags together with the comment and waiter.
+            return GetNewCookingOrderItem(cookingItem, copyCommentAndWaiter ? OrderItemCarryOver.All : OrderItemCarryOver.None);
+        }
+
+        /// <summary>
+        /// Создаёт новое блюдо на основе существующего, сохраняя указанные в <paramref name="carryOver"/> параметры.
+        /// </summary>
+        internal ICookingOrderItemBuilder GetNewCookingOrderItem(ICookingOrderItem cookingItem, OrderItemCarryOver carryOver) {
             if (cookingItem == null) {
                 throw new ArgumentNullException(nameof(cookingItem));
             }
@@ -448,13 +477,8 @@
             // Copying goes through the dispatching overload, so product and compound items are
             // both handled.
             var result = GetCopyOfOrderItem(cookingItem);
-            // When the comment and waiter are to be kept, only lifecycle fields are reset.
-            // Otherwise the full reset also clears the comment, waiter and mix flags.
-            if (copyCommentAndWaiter) {
-                ResetLifetimePropertiesOnCopy(result);
-            } else {
-                ResetCookingOrderItemPropertiesOnCopy(result);
-            }
+            // Lifecycle fields are always reset; carryOver decides about the rest.
+            ResetCookingOrderItemPropertiesOnCopy(result, carryOver);
 
             return result;
         }
@@ -463,15 +487,22 @@
         /// Для создаваемых блюд ресетает те параметры, которые не следует копировать из оригинального блюда
         /// </summary>
         /// <param name="cookingItem"></param>
-        static void ResetCookingOrderItemPropertiesOnCopy(ICookingOrderItemBuilder cookingItem)
+        /// <param name="carryOver">Параметры, которые нужно сохранить.</param>
+        static void ResetCookingOrderItemPropertiesOnCopy(ICookingOrderItemBuilder cookingItem, OrderItemCarryOver carryOver = OrderItemCarryOver.None)
         {
             // The lifecycle reset runs first, and then the fields that belong to the source dish's
-            // context are cleared.
+            // context are cleared, except those that carryOver keeps.
             ResetLifetimePropertiesOnCopy(cookingItem);
-            cookingItem.Comment = null;
-            cookingItem.Waiter = null;
-            cookingItem.HasMix = false;
-            cookingItem.MixDeleted = false;
+            if (!carryOver.HasFlag(OrderItemCarryOver.Comment)) {
+                cookingItem.Comment = null;
+            }
+            if (!carryOver.HasFlag(OrderItemCarryOver.Waiter)) {
+                cookingItem.Waiter = null;
+            }
+            if (!carryOver.HasFlag(OrderItemCarryOver.Mix)) {
+                cookingItem.HasMix = false;
+                cookingItem.MixDeleted = false;
+            }
         }
 
         /// <summary>
